Prompt substitution does not keep up with prompt listing. A prompt followed by a comma or closing bracket, as in "IN (?Lot, ?Size)", is listed but never replaced, and a "$" in the user's value can be rewritten. Prompts can only be answered one at a time, so a value that looks like another prompt may be replaced in turn.

Every listed prompt should be replaceable, names (with or without "?") and values should be treated as plain text, and callers should be able to answer several prompts in one go, with unanswered ones left in the filter. Existing calls must keep working.

Two patterns in this class decide what a prompt is, and they disagree. The detector takes a question mark followed by a run of word characters and hyphens, and stops at anything else. The substitution pattern takes the given name but insists that a quote character, a wildcard character, whitespace or the end of the text comes next. Any other character after the name makes the substitution miss a prompt that the listing reports.

The filter "WHERE A IN (?Lot, ?Size)" shows it. The detector finds ?Lot and ?Size. Substituting 42 for ?Lot, with a single quote and a percent sign as the delimiters, looks for ?Lot followed by one of those, whitespace or the end, and finds a comma. The filter comes back unchanged, with no sign that anything was missed. ?Size fails the same way on the bracket. With one shared idea of where a name ends, the first call gives "WHERE A IN (42, ?Size)".

The second weakness is in the replacement text. The value is formatted into a template that ends in $1, and the result goes to Regex.Replace as a replacement pattern. A value of A$$B therefore arrives in the filter as A$B, because a doubled dollar is an escape there. I want the value inserted as typed. Doubling every dollar first would work, but a match evaluator is cleaner, since whatever it returns is never parsed.

The $1 exists only because the present pattern consumes the delimiter and has to put it back. If the delimiter becomes a lookahead, it is never consumed, and the replacement template has no job left. I can drop that constant and its note about stripped characters. For the delimiters already accepted, the output is the same: "WHERE A = '?Lot'" with 42 still gives "WHERE A = '42'".

The name has a similar problem. The pattern puts one backslash in front of it, which escapes the question mark and nothing else. A name passed without its prefix goes wrong in odd ways: Size becomes \S followed by ize, so on "WHERE Size = '?Size'" a value of 10 gives "WHERE 10 = '?10'". Other plain names, such as Lot, form an escape the regex engine rejects. Escaping the whole name and always restoring the prefix settles both, and the Size example becomes "WHERE Size = '10'".

The larger gap is that only one prompt can be answered per call. A filter with two prompts needs two passes, and the second pass searches text that the first one inserted. Take "A = '?Lot' AND B = '?Size'", where the answer for ?Lot is the text ?Size and the answer for ?Size is 10. After two calls both columns compare with 10. One pass over the original filter gives "A = '?Size' AND B = '10'", which is what was entered.

Ordering the calls cleverly cannot cure that in general, because two answers can each look like the other prompt. So I add a method that takes a dictionary of answers, builds one expression with all the names as alternatives, and looks up each match. Regex.Replace does not revisit what it has inserted, so the order of the answers no longer matters. The existing method then becomes a set of one entry handed to the same code, which keeps a single set of matching rules.

For the end of a name I put the name characters into one constant used by both patterns. The lookahead accepts the quote, wildcard and whitespace class as before, or any character outside the name set, or the end. Keeping the old class matters if a wildcard is itself a name character such as an underscore: today that ends the prompt, and it should go on doing so. The protection against partial names stays as well, so ?Lot does not match inside ?LotNo, where the next character is N.

One consequence is deliberate: ?Lot now also matches in ?Lot.Name, because a full stop is not a name character. The detector already reads that text as the prompt ?Lot, so this is the agreement I am after. A caller can still pass a name containing a space or a full stop, since the present method does not forbid it. For that reason the alternatives go longest first, so that a longer name is tried before a shorter one it begins with.

Blank input needs a clear rule. The single form returns null when any argument is blank, and that guard stays as it is. The new form returns null for a blank filter, quote or wildcard, or for a missing dictionary. A blank answer inside the dictionary is different: one unanswered prompt should not throw away the others. Such an entry is skipped and its prompt stays in the filter, ready to be listed again. If no entry is usable, the filter comes back as it was.

As for callers, the connection dialog options pass an old and a new prompt name to the single form and assign the result to the filter, so this method also serves to rename prompts. The signature and argument order therefore do not move. The rename gains from the change too, since a prompt just before a bracket is now renamed with the rest. The code that lists prompts in order to ask for them could probably move to the new form later, but nothing obliges it to.

I considered going the other way and narrowing the detector to the delimiters that substitution accepts. That would make the two agree, but prompts inside a bracketed list would then never be offered to the user at all. Adding a comma and a bracket to the delimiter class would fix the obvious case and leave the same trap for a semicolon or an operator. Deriving both patterns from one constant is what stops them drifting apart again.

Tests should pin the bracketed list, the A$$B value, the answer that looks like another prompt, and ?Lot beside ?LotNo. They should also cover a name given with and without its prefix, a blank answer among good ones, and the null result for a blank argument. A useful general check is that answering everything ListPrompts returns, with values free of question marks, leaves a filter in which ListPrompts finds nothing.

@@ -15,17 +15,18 @@
         public const String QueryPrefix = "?";
 
         #region RegEx syntax
+        // The characters a prompt name is made of, written for use inside a character class
+        private const string NameChars = @"\w-";
+
         // Query prompt pattern
-        // \{0} is the prompt name
+        // (?:{0}) is the escaped prompt, or several of them separated by |
         // [{1}{2}\s] lists delimiter chars (quote, wildcard, whitespace)
-        private const string QueryPromptPattern = @"\{0}([{1}{2}\s]|$)";
-
-        // Replacement pattern {0} is the passed user string
-        // the $1 captures the character following quote|wildcard|NL if not captured autoreplacement strips it
-        private const string ReplacementPattern = "{0}$1";
+        // [^...] ends the prompt at any other character that cannot be part of a name
+        // the delimiter is only looked at, not captured, so it stays in the query
+        private const string QueryPromptPattern = @"(?:{0})(?=[{1}{2}\s]|[^" + NameChars + "]|$)";
 
         // Finds named prompts in the query
-        private const string PromptDetector = @"\?([\w-]+)";
+        private const string PromptDetector = @"\?([" + NameChars + "]+)";
         #endregion RegEx syntax
 
         #region API
@@ -57,11 +58,13 @@
         }
 
         /// <summary>
-        /// Substitutes the named prompt token with the user's input
+        /// Substitutes the named prompt token with the user's input.
+        /// To answer several prompts use <see cref="SubstitutePrompts"/>, which never searches
+        /// the text it has just inserted.
         /// </summary>
         /// <param name="filter">The current filter</param>
-        /// <param name="promptName">The prompt token name</param>
-        /// <param name="value">The user input</param>
+        /// <param name="promptName">The prompt token name, with or without the QueryPrefix</param>
+        /// <param name="value">The user input, inserted exactly as given</param>
         /// <param name="wildCard">The wild card text</param>
         /// <param name="quote">the quote text</param>
         /// <returns>a new filter prompt substituted for the token</returns>
@@ -74,20 +77,42 @@
                 String.IsNullOrWhiteSpace(quote) ||
                 String.IsNullOrWhiteSpace(wildCard)) return null;
 
-            // search for the specified prompt token
-            String matchExpr = String.Format(QueryPromptPattern,
-                promptName,   // the prompt name
-                quote,        // any quote characters to treat as a delimiter
-                wildCard);    // any wild cards to treat as a delimiter
+            // Example: with promptName "?Lot", quote "'" and wildCard "%", "WHERE A = '?Lot'"
+            // becomes "WHERE A = '42'".
+            Dictionary<String, String> values = new Dictionary<String, String>();
+            values.Add(promptName, value);
+            return SubstitutePrompts(filter, values, quote, wildCard);
+        }
 
-            // replace it with the user's value # see notes above regarding the quote being included in the match
-            String replace = String.Format(ReplacementPattern,
-                value);
-            // Example: with promptName "?Lot", quote "'" and wildCard "%", "WHERE A = '?Lot'"
-            // becomes "WHERE A = '42'". The name is not regex-escaped beyond its first character,
-            // and the delimiter group stops "?Lot" from matching inside "?LotNo". The value is not
-            // escaped either, so a "$" in it is read as a substitution token.
-            return Regex.Replace(filter, matchExpr, replace);
+        /// <summary>
+        /// Substitutes several prompt tokens with the user's input in a single pass
+        /// </summary>
+        /// <param name="filter">The current filter</param>
+        /// <param name="values">The user input by prompt name, with or without the QueryPrefix</param>
+        /// <param name="quote">the quote text</param>
+        /// <param name="wildCard">The wild card text</param>
+        /// <returns>a new filter with the answered prompts replaced, null if an argument is blank</returns>
+        public static String SubstitutePrompts(String filter, IDictionary<String, String> values, String quote, string wildCard)
+        {
+            if (String.IsNullOrWhiteSpace(filter) ||
+                values == null ||
+                String.IsNullOrWhiteSpace(quote) ||
+                String.IsNullOrWhiteSpace(wildCard)) return null;
+
+            // index the answers by token, as the token is written in the filter
+            Dictionary<String, String> answers = new Dictionary<String, String>();
+            foreach (KeyValuePair<String, String> entry in values)
+            {
+                // an unanswered prompt stays in the filter, so it can be listed again
+                if (String.IsNullOrWhiteSpace(entry.Key) || String.IsNullOrWhiteSpace(entry.Value)) continue;
+                answers[QueryPrefix + ToBtPrompt(entry.Key)] = entry.Value;
+            }
+            // no answers no changes
+            if (answers.Count == 0) return filter;
+
+            // The evaluator's result is inserted as it is: a "$" in it has no special meaning, and
+            // a value that looks like another prompt is not replaced in turn.
+            return BuildPromptRegex(answers.Keys, quote, wildCard).Replace(filter, m => answers[m.Value]);
         }
 
 
@@ -108,6 +133,7 @@
         /// Returns a name-only list of any qualified names in the filter
         /// </summary>
         /// <param name="filter">the filter to search for prompts</param>
+        /// <returns>the prompts, each of which can be passed to SubstitutePrompt as it is</returns>
         public static List<String> ListPrompts(String filter)
         {
             // no filter no prompts
@@ -133,5 +159,21 @@
         /// read at run time.
         /// </summary>
         private static Regex _promptRegex = new Regex(PromptDetector);
+
+        /// <summary>
+        /// Builds the expression that finds any of the given prompt tokens
+        /// </summary>
+        /// <param name="tokens">the prompt tokens, including the QueryPrefix</param>
+        /// <param name="quote">any quote characters to treat as a delimiter</param>
+        /// <param name="wildCard">any wild cards to treat as a delimiter</param>
+        private static Regex BuildPromptRegex(IEnumerable<String> tokens, String quote, String wildCard)
+        {
+            // longest first, so "?Lot No" is tried before "?Lot"
+            List<String> ordered = new List<String>(tokens);
+            ordered.Sort((a, b) => b.Length.CompareTo(a.Length));
+            // a name is plain text, nothing in it may act as RegEx syntax
+            String names = String.Join("|", ordered.ConvertAll(t => Regex.Escape(t)));
+            return new Regex(String.Format(QueryPromptPattern, names, quote, wildCard));
+        }
     }
 }
